Dealing the bricks for an arcade game does far more random work than 54 bricks need. The colours go through six hundred random swaps. Each power-up keeps drawing bricks until one lands in an unused group of three, which gets slower as groups fill and never finishes if the profile's levels add up to more than 18. Make the deal cheap, with a fixed upper limit on its work. Colour counts, fairness, the order of the power-ups and one power-up per group must stay. Levels that do not fit are left out. A given random seed may deal differently.

The cost sits in two places of the same job. ShuffleBrickColors makes six hundred passes, and each pass draws two random indexes from 0 to 53 and swaps them. GenerateBrickProperties then hands out the power-ups by drawing a brick from all 54 and throwing the draw away if its group of three is already taken. I know that the tower setup calls GenerateBrickProperties and then colours each brick from the result, so this work lands while the tower is being built, where a stall is most likely to be felt as a hitch.

The shuffle is the larger fixed cost: 1200 random draws every time, whatever the profile holds. Six hundred random transpositions do mix 54 entries well, but that number is just a generous guess at how many are enough. A single pass that walks from the last brick down to the second, swapping each one with a random brick at or below it, gives every ordering the same chance with 53 draws and 53 swaps. It is cheaper and no less fair.

The placement loops have a different problem: their cost depends on luck. When all groups are free, every draw succeeds. When one group is left, only 3 of the 54 bricks are acceptable, so a draw succeeds one time in eighteen. Filling all 18 groups this way takes about 63 draws on average, and there is no upper limit on a bad run.

The worst case is not slow but endless. Each loop runs until its counter reaches the profile level, and the counter moves only when a free group is hit. If the four levels together exceed 18, the groups run out, the condition can never hold again, and the loop spins forever. Whether the upgrade shop permits such a total still has to be checked elsewhere, but the dealing code should not depend on it.

Take levels of 5 for each of the four power-ups. Today extra time, rewind and free brick use 15 groups, and the combo loop places three more. Its counter then stands at 3, the level is 5, all 18 flags are true, and no draw can succeed. With the new code the combo placement stops when the number of free groups reaches zero, so the table holds 5, 5, 5 and 3 power-up bricks and the method returns.

The remedy is to draw only from what is still available. I replace the array of taken flags with an array of the group numbers that are still free, plus a count of how many of them are live. A placement picks a position below that count, picks one of the three bricks in that group, and then moves the last live group into the vacated position. Nothing is ever drawn and rejected, so each placement costs exactly two draws and at most 18 placements can happen.

A small trace shows that it matches. At the start the free list holds 0 to 17. If the first pick is position 4 and the offset is 2, the brick is 4 * 3 + 2, which is 14, and 14 / 3 is group 4 under the present arithmetic too. The count drops to 17 and position 4 now holds group 17. If position 4 comes up again with offset 0, the brick is 51. Today a second draw of, say, brick 13 falls into group 4 and has to be thrown away.

The odds for each brick do not change. Rejecting draws until one falls in a free group leaves every brick in the free groups equally likely. Choosing a free group evenly and then one of its three bricks evenly gives the same result, because all groups have the same size. The present extra test that the brick's type is still None also becomes unnecessary: all types are set to None just before, and only a placement changes one, which takes its group off the free list.

I considered smaller steps. Lowering the six hundred to some other number would only swap one guess for another, with a weaker mix. Adding a limit on attempts to the placement loops would stop the endless case, but it could also drop a power-up the player owns while groups are still free. Shuffling all 54 bricks and walking through them would be bounded, yet it would still need the taken flags and would still skip candidates.

The four loops differ only in the profile slot they read and the type they write, so I move the placement into one private method, PlacePowerUps, that takes both and returns how many groups remain. Without that, the same list handling would have to be written out four times, and a slip in one copy would break the rule of one power-up per group. The free list is passed along from call to call, so a group taken by extra time is still closed to rewind.

The order stays extra time, rewind, free brick, combo, and that now has a visible meaning: when the levels do not fit, the later ones lose out first. I keep this order because it is the one the present code follows, and any other would be a design decision rather than a speed-up. The summary comment on GenerateBrickProperties gets a sentence saying that levels beyond 18 in total are not placed, since the description would otherwise promise too much.

Other edges hold. A level of zero places nothing, because the loop condition fails at once just as it does now. Levels are still read from the same profile slots with the same minus one, and nothing here writes to the profile. In the shuffle, a brick may draw its own position, which is a harmless self-swap and is needed for the result to be even. The swap statements themselves do not change, so the number of bricks per colour cannot change either.

There are two costs to be honest about. For a profile with only one or two upgrades, placement takes two draws per power-up where the present loop often gets by with one; the shuffle's saving of more than a thousand draws dwarfs that. Also, the random stream is consumed differently, so a fixed seed gives another arrangement than today. Any test that compares a specific seeded layout would have to be adjusted, though checking counts and types would be unaffected.

Tests should pin the properties rather than a layout. After a deal, the count of each colour equals the count before it, each power-up type appears as often as its level says, and no group of three ids holds more than one. Levels that add up to exactly 18 should fill every group, and levels of 5 each should return with 18 power-ups, three of them combo. With a countable random source, the whole deal should need no more than 53 draws for colours and 36 for power-ups.

@@ -885,13 +885,13 @@
         int child1 = 0;
         int child2 = 0;
 
-        // Six hundred swaps of random pairs; a pair can be the same brick, and that swap changes
-        // nothing.
-        for(i = 0; i < 100*6; i++)
+        // One pass from the last brick down, swapping each with a random brick at or below it; a
+        // brick can draw itself, and that swap changes nothing.
+        for(i = brickColourAllocation.Length - 1; i > 0; i--)
         {
             int save;
-            child1 = UnityEngine.Random.Range(0,54);
-            child2 = UnityEngine.Random.Range(0,54);
+            child1 = i;
+            child2 = UnityEngine.Random.Range(0,i + 1);
 
             save = (int) brickColourAllocation[child1];
             brickColourAllocation[child1] = brickColourAllocation[child2];
@@ -903,6 +903,7 @@
     /// Builds the per-game brick table: it shuffles the colours, gives each of the 54 bricks one,
     /// then places each profile power-up level on a random brick. Each group of three consecutive
     /// ids (ids 0 to 2, 3 to 5, and so on, 18 groups) gets at most one power-up of any kind.
+    /// Levels beyond 18 in total find no free group and are not placed.
     /// </summary>
     public virtual void GenerateBrickProperties()
     {
@@ -935,90 +936,46 @@
             arcadeBrickProperties[counterAssign].colourID = (int)brickColourAllocation[counterAssign];
         }
 
-        int tiersAvailable;
-        int i;
-        int index;
-        bool[] tiers;
-
-        // fill matrix of tiers
-        tiersAvailable = ProfileManager.GetPowerupLevel(((int)eProfilePowerups.TIME) - 1);
-
-        // One flag per group of three brick ids, shared by all four power-up loops, so a group
-        // taken by extra time cannot also take rewind.
-        tiers = new bool[18];
-        i = 0;
-
-        for (i=0;i<18;i++)
-            tiers[i] = false;
+        // Groups of three brick ids that have no power-up yet, shared by all four power-ups, so a
+        // group taken by extra time cannot also take rewind.
+        int[] freeGroups = new int[18];
+        int groupsLeft = freeGroups.Length;
+        for(int i = 0; i < freeGroups.Length; i++)
+            freeGroups[i] = i;
 
         // assign powerup TIME to random positions
-        i = 0;
-        // Keeps drawing random bricks until this many placements succeed, so a profile level of n
-        // puts exactly n bricks of this power-up in separate groups.
-        while (i < tiersAvailable)
-        {
-            index = UnityEngine.Random.Range(0, 54);
-            int tierIndex = index / 3;
-
-            if (tiers[tierIndex] == false && arcadeBrickProperties[index].type == PowerUpType.None)
-            {
-                tiers[tierIndex] = true;
-                arcadeBrickProperties[index].type = PowerUpType.ExtraTime;
-
-                ++i; // point to next powerup level
-            }
-        }
+        groupsLeft = PlacePowerUps(eProfilePowerups.TIME, PowerUpType.ExtraTime, freeGroups, groupsLeft);
 
         // assign powerup REWIND to random positions
-        tiersAvailable = ProfileManager.GetPowerupLevel(((int)eProfilePowerups.REWIND) - 1);
-        i = 0;
-        while (i < tiersAvailable)
-        {
-            index = UnityEngine.Random.Range(0, 54);
-            int tierIndex = index / 3;
-
-            if (tiers[tierIndex] == false && arcadeBrickProperties[index].type == PowerUpType.None)
-            {
-                tiers[tierIndex] = true;
-                arcadeBrickProperties[index].type = PowerUpType.Rewind;
-
-                ++i; // point to next powerup level
-            }
-        }
+        groupsLeft = PlacePowerUps(eProfilePowerups.REWIND, PowerUpType.Rewind, freeGroups, groupsLeft);
 
         // assign powerup FREE to random positions
-        tiersAvailable = ProfileManager.GetPowerupLevel(((int)eProfilePowerups.FREE) - 1);
-        i = 0;
-        while (i < tiersAvailable)
-        {
-            index = UnityEngine.Random.Range(0, 54);
-            int tierIndex = index / 3;
-
-            if (tiers[tierIndex] == false && arcadeBrickProperties[index].type == PowerUpType.None)
-            {
-                tiers[tierIndex] = true;
-                arcadeBrickProperties[index].type = PowerUpType.FreeBrickBonus;
-
-                ++i; // point to next powerup level
-            }
-        }
+        groupsLeft = PlacePowerUps(eProfilePowerups.FREE, PowerUpType.FreeBrickBonus, freeGroups, groupsLeft);
 
         // assign powerup COMBO to random positions
-        tiersAvailable = ProfileManager.GetPowerupLevel(((int)eProfilePowerups.COMBO) - 1);
-        i = 0;
-        while (i < tiersAvailable)
-        {
-            index = UnityEngine.Random.Range(0, 54);
-            int tierIndex = index / 3;
-
-            if (tiers[tierIndex] == false && arcadeBrickProperties[index].type == PowerUpType.None)
-            {
-                tiers[tierIndex] = true;
-                arcadeBrickProperties[index].type = PowerUpType.LayerMultiplierBonus;
-
-                ++i; // point to next powerup level
-            }
-        }
+        PlacePowerUps(eProfilePowerups.COMBO, PowerUpType.LayerMultiplierBonus, freeGroups, groupsLeft);
+    }
+
+    /// <summary>
+    /// Puts one power-up per profile level on a random brick, each in its own free group. The first
+    /// groupsLeft entries of freeGroups are the free ones; returns how many remain afterwards.
+    /// </summary>
+    int PlacePowerUps(eProfilePowerups upgrade, PowerUpType powerUp, int[] freeGroups, int groupsLeft)
+    {
+        int powerUpLevel = ProfileManager.GetPowerupLevel(((int)upgrade) - 1);
+
+        for(int i = 0; i < powerUpLevel && groupsLeft > 0; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, groupsLeft);
+            int index = freeGroups[pick] * 3 + UnityEngine.Random.Range(0, 3);
+            arcadeBrickProperties[index].type = powerUp;
+
+            // The last free group takes the place of the used one, so no draw is ever wasted.
+            groupsLeft--;
+            freeGroups[pick] = freeGroups[groupsLeft];
+        }
+
+        return groupsLeft;
     }
 
     /// <summary>
